A player who holds coupons for a draw sees only the coupon button, and pressing it does nothing, so holding a coupon actually blocks the draw. Make the coupon button start a coupon-paid draw, with the same one-second press lock as the paid buttons. If no coupon is left at the moment of the press, send nothing and bring the paid buttons back. The paint request cannot carry a coupon, so paint screens should keep their paid buttons even when paint coupons are held. A skill whose first opening is free should offer that free opening instead of the coupon.

The root of the problem is two facts that sit apart in the same class. RefreshButton computes must_use_coupon as coupon_count > 0 and uses it to show btn_coupon and hide btn_gold and btn_silver. PressButtonCouponGacha has an empty body. As soon as the count is one or more, the panel offers a single way to draw, and that way is dead.

The sending side is half prepared. SendGachaStart declares a local is_use_coupon, sets it to false and never has a reason to change it, while the total draw's request already takes that value as its second argument. The hidden skill request probably takes the same flag. No protocol change is needed for those draws; the value only has to come from the button that was pressed.

Take a total draw with two coupons. Today must_use_coupon is true, the gold and silver buttons are hidden, and a press on the coupon button runs an empty method, so nothing is sent however often the player taps. With the new code the same press takes the lock, reads the count again, finds a usable coupon and sends the total request with true in the coupon argument.

I make the flag a parameter of SendGachaStart instead of a field. A field would have to be cleared after every draw, and a forgotten reset would let a paid press go out as a coupon draw or the reverse. With a parameter, each press states what it is, and the two paid handlers pass false, which is the value they send now.

The affordability question becomes its own method, IsEnoughForGacha. For paid draws it continues into the same money checks against the silver and gold prices, which I leave exactly as they are. For a coupon draw it returns before reaching them, because a player who pays with a coupon should not be turned away for lacking cash. The server presumably still decides whether the coupon is really there.

On a coupon press I call RefreshCoupon before deciding, because the number on screen may date from when the panel opened. If the last coupon has gone in the meantime, the refresh updates the buttons, CanUseCoupon returns false and no request leaves. The lock is already taken at that point, which works in the player's favour: the paid buttons reappear, but a fast second tap within the same second cannot turn into a purchase.

Paint needs different treatment. Its request takes the gacha type and the price type and nothing else, so a paint coupon cannot be expressed in it. Letting the coupon button send that request anyway would present a paid draw as a coupon draw, and adding an argument would alter the protocol. The honest choice is to let paint coupons leave the paid buttons alone until the request can carry them.

That rule lives in CanUseCoupon, which returns true only for the total and skill draws and false for everything else. With one coupon counted on a paint screen, the present condition gives must_use_coupon as true and hides btn_silver; the new one gives false and shows it. Further down RefreshButton probably adjusts the other paint button from the same local, so it should follow without a change there, though that is worth checking on screen.

Once coupons work, the free first opening of a skill matters. RefreshPrice writes the free price text when the inventory says the skill for that item is not open yet. If a coupon still took precedence in that state, the player would spend it on something that costs nothing. CanUseCoupon therefore refuses a coupon for a skill draw while is_free_gacha is set, and the button with the free text stays up.

For that to be safe, is_free_gacha has to be trustworthy. The current block can only switch it on: it sets true when the skill is closed and does nothing when it is open. If the panel shows an unopened skill and later an opened one, the old true can survive and would now hide a legitimate coupon button. Assigning the negated inventory answer directly makes it true for the first skill and false for the second. It must be settled before the buttons are chosen, so I note that order in a comment.

The gold and silver handlers are the same code apart from one constant, and the coupon handler would become a third copy of the lock. I move the shared part into StartGacha and leave each handler a single call. The handler names have to stay, because the buttons are wired to them by name: the player code connects the silver high button to PressButtonGoldGacha as a string, and a rename would break it without a compile error.

One choice I cannot fully settle from here is the goods type sent with a coupon draw. The total request always carries one, and leaving price_type untouched would send whatever the previous press left there, so the same coupon could go out with different bytes. I set it to CASH, as the coupon button takes the place of the cash button. Whether the server ignores the field when the coupon flag is true still has to be checked.

I deliberately do not hold the button until the server answers. The existing lock lasts about a second for every button, and a coupon draw gets the same protection. A longer lock would need a release for refused requests, and whether any such reply reaches this panel is something I would have to confirm first. The worst case is a second request sent after the lock expires while the first is still unanswered, a risk the paid buttons already have.

Tests should pin the buttons and the request together. With coupons on a total draw, pressing the coupon button sends exactly one request with the coupon flag true, and a second press inside the lock sends none. With the count dropping to zero after the panel opens, the press sends nothing and the gold and silver buttons are active again. A paint screen with a coupon keeps its silver button, a skill not yet opened hides the coupon button, and an opened skill shown afterwards brings it back. Paid presses should still send false.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Slide-in panel for one draw type. It charges cash or game money, asks the server for a draw,
+/// Slide-in panel for one draw type. It takes cash, game money or a coupon, asks the server for a draw,
 /// plays gacha_ani and then opens a single-item result popup. While is_animation is true,
 /// IsPossibleChangeMenu blocks menu changes.
 /// </summary>
@@ -36,7 +36,7 @@
 	eGachaType	gacha_type;
 	int		silver_gacha_count;	// 실버 0엔 가챠 횟수
 	int		gold_gacha_count;	// 골드 0엔 가챠 횟수
-	int		coupon_count;		// 쿠폰이 없으면 가챠 버튼활성화, 쿠폰이 있으면 쿠폰버튼활성화
+	int		coupon_count;		// 보유한 쿠폰 개수, 사용 가능 여부는 CanUseCoupon 에서 확인
 	int 	gold_gacha_price;	// 골드 가챠의 가격
 	int		silver_gacha_price;	// 실버 가챠의 가격
 	KMGoodsType	price_type;		// 가챠에 소모될 재화 타입
@@ -247,9 +247,11 @@
 
 			// 특정 Skill_ItemUID에 'isOpen' 이 false ( 스킬버튼 오픈전 = 무료 오픈 )
 			// 특정 Skill_ItemUID에 'isOpen' 이 true ( 스킬버튼 오픈후 = 유료 오픈 )
-			if( !ZpGlobals.s_ScriptInventoryM.IsOpenSkillForItemUID( skill_olny_itemUID ) )
+			// Set anew on every refresh, so a free skill shown earlier leaves nothing behind.
+			// RefreshButton reads it through CanUseCoupon, so prices are refreshed before coupons.
+			is_free_gacha = !ZpGlobals.s_ScriptInventoryM.IsOpenSkillForItemUID( skill_olny_itemUID );
+			if( is_free_gacha )
 			{
-				is_free_gacha = true;
 				txt_gold_skill_price.text = ZpGlobalText.Instance.GetString( "AffectSkillGachaFreePrice" );
 			}
 		}
@@ -297,13 +299,32 @@
 	}
 
 	/**
+	 * @brief		현재 가챠에 쿠폰을 사용할 수 있는지 확인
+	 * @return		bool		: 쿠폰으로 가챠가 가능하면 true
+	 */
+	private bool CanUseCoupon()
+	{
+		switch( gacha_type )
+		{
+		case eGachaType.TOTAL_GACHA:
+			return coupon_count > 0;
+		case eGachaType.SKILL_GACHA:
+			// The first opening of a skill is free, so no coupon is spent on it.
+			return coupon_count > 0 && !is_free_gacha;
+		}
+
+		// The paint request has no coupon flag, so paint coupons cannot be spent here.
+		return false;
+	}
+
+	/**
 	 * @brief		쿠폰을 사용가능할 경우 쿠폰버튼 활성화
 	 */
 	private void RefreshButton()
 	{
 		// Defaults are set first and the type blocks below override them, so the last SetActive
-		// call for a button wins. Any coupon (count > 0) hides the paid buttons.
-		bool must_use_coupon = coupon_count > 0;
+		// call for a button wins. Only a coupon that this draw can spend hides the paid buttons.
+		bool must_use_coupon = CanUseCoupon();
 		btn_coupon.gameObject.SetActive( must_use_coupon );
 		btn_gold.gameObject.SetActive( !must_use_coupon );
 		btn_silver.gameObject.SetActive( !must_use_coupon );
@@ -336,12 +357,21 @@
 	}
 
 	/**
-	 * @brief		Gacha 시작 후 사용하는 버튼 { 서버에게 가챠 요청을 보낸다 }
-	 */
-	private void SendGachaStart()
-	{
+	 * @brief		가챠에 필요한 재화 또는 쿠폰이 충분한지 확인
+	 * @param		is_use_coupon		: 쿠폰으로 가챠를 하는지 여부
+	 * @return		bool				: 가챠 요청을 보내도 되면 true
+	 */
+	private bool IsEnoughForGacha( bool is_use_coupon )
+	{
+		// A coupon draw costs no money. The count is read again, because it may have changed since
+		// the panel opened; when none is left, the refresh brings the paid buttons back.
+		if( is_use_coupon )
+		{
+			RefreshCoupon();
+			return CanUseCoupon();
+		}
+
 		bool is_enough = false;
-		bool is_use_coupon = false;
 
 		// price_type comes from the pressed button. Game money is checked against the silver
 		// price, and cash against the gold price.
@@ -361,8 +391,18 @@
 			}
 		}
 
-		// When funds are short, no request is sent and the buttons stay usable.
-		if( is_enough == false )
+		return is_enough;
+	}
+
+	/**
+	 * @brief		Gacha 시작 후 사용하는 버튼 { 서버에게 가챠 요청을 보낸다 }
+	 * @param		is_use_coupon		: 쿠폰으로 가챠를 하는지 여부
+	 */
+	private void SendGachaStart( bool is_use_coupon )
+	{
+		// When funds are short or no coupon is left, no request is sent and the buttons stay
+		// usable.
+		if( IsEnoughForGacha( is_use_coupon ) == false )
 		{
 			return;
 		}
@@ -380,6 +420,7 @@
 			case eGachaType.TOTAL_GACHA:
 	            ZpGlobals.Network.SendTCP_REQ_GachaTotal((byte)price_type, is_use_coupon);
 				break;
+			// The paint request carries no coupon flag; CanUseCoupon keeps paint draws paid.
 			case eGachaType.PAINT_NORMAL_GACHA:
 			case eGachaType.PAINT_HIGH_GACHA:
 				ZpGlobals.Network.SendTCP_Tuning_GachaPaint((byte)gacha_type, (byte)price_type);
@@ -538,34 +579,43 @@
 	 */
 	void PressButtonGoldGacha()
 	{
-		// Repeated presses within about a second are ignored.
+		StartGacha( KMGoodsType.CASH, false );
+	}
+
+	/**
+	 * @brief		현재 gacha 진행 중에는 잠금 기능 
+	 */
+	void PressButtonSilverGacha()
+	{
+		StartGacha( KMGoodsType.GAMEMONEY, false );
+	}
+
+	/**
+	 * @brief		쿠폰으로 가챠를 시작 ( 다른 가챠 버튼과 같은 잠금 기능 )
+	 */
+	void PressButtonCouponGacha()
+	{
+		// The total request always carries a goods type. The coupon button stands in for the cash
+		// button, so it sends CASH and not whatever the last press left in price_type.
+		StartGacha( KMGoodsType.CASH, true );
+	}
+
+	/**
+	 * @brief		가챠 버튼들의 공통 처리 ( 잠금 확인 후 가챠 요청 )
+	 * @param		price_type_			: 가챠에 소모될 재화 타입
+	 * @param		is_use_coupon		: 쿠폰으로 가챠를 하는지 여부
+	 */
+	private void StartGacha( KMGoodsType price_type_, bool is_use_coupon )
+	{
+		// Repeated presses within about a second are ignored, whichever button they come from.
 		if(is_btn_start == true)
 			return;
 
 		is_btn_start = true;
 
-		price_type 	= KMGoodsType.CASH;
-
-		SendGachaStart();
-	}
-
-	/**
-	 * @brief		현재 gacha 진행 중에는 잠금 기능 
-	 */
-	void PressButtonSilverGacha()
-	{
-		if(is_btn_start == true)
-			return;
-
-		is_btn_start = true;
-
-		price_type 	= KMGoodsType.GAMEMONEY;
-		
-		SendGachaStart();
-	}
-
-	void PressButtonCouponGacha()
-	{
+		price_type 	= price_type_;
+
+		SendGachaStart( is_use_coupon );
 	}
 	
 	/**
